The sign-in page repeats the same message box call, with identical button, owner and dialog arguments, for every failure text it shows. The copies can drift apart, so a failure notice should be defined in one place, while users keep seeing exactly the same messages.

The sign-in result handler shows a plain failure notice in three spots: once for NetFailed, and twice in the fallback that picks between result.ErrorMessage and the UnKnownError resource. All three calls to PublicData.MessageBox pass MsgDialogType.Ok, MainWindow, null and dialogCollection, and only the text differs. Anyone who wants to change how these notices appear has to find and alter three long calls in step. The fallback also hides a simple choice of text behind two separate calls and an early return, although nothing follows the second call inside the delegate.

I move the shared call into a private method, ShowSignInError, that takes just the message. The NetFailed branch hands it NetFailedNotify and keeps its own return. The fallback becomes one call whose argument is a conditional expression, which matches the comment already above it: the supplied message takes precedence, and the generic text is used only when that message is null or empty. I could merely fold the two fallback calls into one, but that still leaves the argument list written out twice. I keep the helper on this page, because it relies on the page's MainWindow and dialogCollection and only the sign-in handler needs it.

With an ErrorMessage of "Account locked", the present lines fail the IsNullOrEmpty test, show that text and return; the new lines pick the same text and show it once. With an ErrorMessage of null or "", both versions show UnKnownError. A message holding only spaces is not empty, so it is still shown as it stands, and I leave that alone. The helper does no dispatching of its own: its calls sit inside the delegate the handler already invokes, and its comment states that it belongs on the dispatcher thread.

A test should pin down the chosen text for a null, an empty and a filled ErrorMessage, plus NetFailed, with exactly one message box in each case. That probably needs a stand-in for the static PublicData.MessageBox, so checking these four cases by hand may be more practical.

@@ -74,7 +74,7 @@
 
                         if (result.Type == SignInErrorType.NetFailed)
                         {
-                            PublicData.MessageBox(Properties.Resources.NetFailedNotify, MsgDialogType.Ok, MainWindow, null, dialogCollection);
+                            ShowSignInError(Properties.Resources.NetFailedNotify);
                             return;
                         }
 
@@ -100,14 +100,20 @@
                         {
                             // A message supplied by the sign-in result takes precedence; the
                             // generic unknown-error text is used only when it is null or empty.
-                            if (!String.IsNullOrEmpty(result.ErrorMessage))
-                            {
-                                PublicData.MessageBox(result.ErrorMessage, MsgDialogType.Ok, MainWindow, null, dialogCollection);
-                                return;
-                            }
-                            PublicData.MessageBox(Properties.Resources.UnKnownError, MsgDialogType.Ok, MainWindow, null, dialogCollection);
+                            ShowSignInError(String.IsNullOrEmpty(result.ErrorMessage)
+                                ? Properties.Resources.UnKnownError
+                                : result.ErrorMessage);
                         }
                     }));
+        }
+
+        /// <summary>
+        /// Shows a sign-in failure text in a message box with only an OK button. Call it on the
+        /// page's dispatcher thread.
+        /// </summary>
+        private void ShowSignInError(string message)
+        {
+            PublicData.MessageBox(message, MsgDialogType.Ok, MainWindow, null, dialogCollection);
         }
 
         /// <summary>
